In the series list, a row with an ownership bar shows how much of the series is collected only as a proportion. Owning 5 of 10 issues looks the same as owning 50 of 100. Show the owned and total issue numbers beside the bar so that collectors can read the real size of a collection at a glance. One-shots, and series with no known total, should show no numbers.

The cell switches between two looks. When the item is a Comic, the one-shot label shows; otherwise the bar and its status line do. The comment after the visibility lines says that colour and percentage are what the bar receives, so the drawing carries only a ratio. A collector with 5 of 10 issues and one with 50 of 100 should see the same bar, although the two collections are very different. The item already carries both numbers, OwnedCount and IssuesCount, so nothing new has to be fetched or computed.

I want a separate small label rather than longer status text. The status line is wording, followed in one case by the number of missing issues, and adding two more numbers to it would mix different counts and make its length harder to predict. A label of its own also needs no translation, since it holds only two numbers and a slash. It takes the font size 10 and the TextLightGray colour, so it stays secondary to the bar. I place it with the same proportional .5 for y that the one-shot label uses, which centres it vertically. Its x is the shared left offset, 59 + 16 = 75, plus the bar's 150 and a gap of 8, so it starts at 233.

Visibility is the part that needs care, because a list cell is probably reused for different items as the user scrolls. The label therefore gets its visibility on every binding, whatever the previous item was. It shows only when the bar shows and IssuesCount is above zero. A total of zero most likely means that the catalogue does not know the number yet, and "0/0" would tell the reader nothing. I set the text only when the label is visible; any older text left behind stays hidden until a later binding replaces it.

Take a non-Comic item with OwnedCount 7 and IssuesCount 10. Today the row gives the bar and the status line; afterwards it also reads "7/10" to the right of the bar. With IssuesCount 0 the same row keeps the bar and status line and shows no count. A Comic item with OwnedCount 1 and IssuesCount 1 still shows only the one-shot label, because hBar.IsVisible is false. If OwnedCount were ever larger than IssuesCount, the label would print both as they are, which I prefer to hiding odd data.

The comment at the top of the file lists what a row contains, so it has to mention the count. A test should bind one cell first to a 7 of 10 series, then to a Comic, then to a series with a zero total, and check that the label is visible only for the first. The remaining check is by eye: on a narrow screen, very long numbers could come close to the forward arrow, so I keep the label on one line and would look at a series with four-digit totals.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell that summarises one collected series: a cover, a title, a forward arrow, and
- * either an ownership progress bar with a status line or a one-shot label. The constructor lays
+ * either an ownership progress bar with an owned/total count and a status line, or a one-shot
+ * label. The count is left out when the total number of issues is not known. The constructor lays
  * the children out once in an absolute layout and styles the title per platform.
  * OnBindingContextChanged fills the children from a MySeriesItem. It picks the status text from
  * item.Status and uses the item's type to choose between the bar and the label.
@@ -22,6 +23,7 @@
         readonly SimpleHBarChart hBar;
         readonly Label status;
         readonly Label oneShot;
+        readonly Label ownedCount;
 
         public SeriesOwnedViewCell()
         {
@@ -70,6 +72,12 @@
             AbsoluteLayout.SetLayoutBounds(oneShot, new Rectangle(coverWidth + 16, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(oneShot, AbsoluteLayoutFlags.YProportional);
 
+            ownedCount = new Label { FontSize = 10, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TextLightGray"], LineBreakMode = LineBreakMode.NoWrap };
+            // The count sits to the right of the bar: the bar starts at 75 and is 150 wide, and 8
+            // more is the gap between them. It shares the bar's vertical centre.
+            AbsoluteLayout.SetLayoutBounds(ownedCount, new Rectangle(coverWidth + 16 + 150 + 8, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(ownedCount, AbsoluteLayoutFlags.YProportional);
+
             var absoluteLayout = new AbsoluteLayout { Padding = new Thickness(14, 0, 17, 0) };
             absoluteLayout.Children.Add(cover);
             absoluteLayout.Children.Add(navigateTo);
@@ -77,6 +85,7 @@
             absoluteLayout.Children.Add(hBar);
             absoluteLayout.Children.Add(status);
             absoluteLayout.Children.Add(oneShot);
+            absoluteLayout.Children.Add(ownedCount);
 
             this.View = absoluteLayout;
         }
@@ -129,6 +138,15 @@
                 oneShot.IsVisible = !hBar.IsVisible;
                 status.IsVisible = hBar.IsVisible;
 
+                // The count needs the bar to sit beside and a known total; without a total it
+                // would only read "0/0".
+                ownedCount.IsVisible = hBar.IsVisible && item.IssuesCount > 0;
+                if (ownedCount.IsVisible)
+                {
+                    // Example: OwnedCount 7 and IssuesCount 10 read "7/10".
+                    ownedCount.Text = String.Format("{0}/{1}", item.OwnedCount, item.IssuesCount);
+                }
+
                 // Colour and percentage are updated only while the bar is shown; a NotComplete
                 // status draws the bar in the lighter colour.
                 if (hBar.IsVisible)
